The number counter lays itself out wrongly in several cases. A value with more digits than there are slots shows its leading digits, shifted left off centre, so 12345 in four slots reads as 1234. In decimal mode, zero shows without a point, and the point left over from an earlier value stays on screen. Switching decimal mode on does nothing until the value changes. There is always exactly one fractional digit, and the point ignores the colour and blinking. The counter should show a clamped all-nines value on overflow and lay out zero and the point correctly. It should support a configurable `DecimalPlaces` count, and tint and blink the point with the digits.

The counter keeps an array of digit slots, `m_digitRects`, sized by `iDigit`. Each slot is `m_fWidth` wide. It rebuilds `m_iCurrentNums`, the digit rects and `m_pointRect` inside `update` whenever the value passed in differs from `m_iCount`. The constructor repeats the same layout code in an if/else. `m_iCount` is always 0 at that point, so `0 <= m_iCount` is always true and the else branch can never run. If it did run, it would read `m_digitRects[Length - 2]` with no length check. The layout exists in two copies, one of them dead, and they already differ in detail.

The real trouble is in the live copy in `update`. The first problem is overflow. `iDigitLen` is clamped to the slot count, but the starting x is computed from `szCount.Length`. Take a rect at x 0, 100 wide, with four slots of 25 and the value 12345. The start x is (100 - 125) * 0.5 = -12.5, and the first four digits land at -12.5, 12.5, 37.5 and 62.5. The fifth entry of `m_iCurrentNums` is never filled and is skipped in `draw`. The player sees "1234" hanging off the left edge. That is both a wrong number and a wrong position. If decimal mode is on, the point lands between the third and fourth drawn digits, so the display reads "123.4" for a value that means 1234.5.

The second problem is zero and negative values in decimal mode. The `0 >= m_iCount` branch builds a single "0" and never touches `m_pointRect`. When the counter goes from 5, shown as "05" with the point at 37.5, down to 0, the single zero is centred at 37.5 while the point is still drawn at 37.5 over it. When the counter starts at 0, the point rect is all zeros and nothing sensible appears. In decimal mode, zero should read as "0.0", the same shape as every other value.

The third problem is that `showFloat` only stores the flag. Layout only happens when the value changes. If a caller sets the value to 5 and then turns decimal mode on, the display stays as a single "5" with a zero point rect until the value moves. The padding to "05" lives inside the change branch of `update`.

The fourth problem is that the fraction is hardwired. Padding happens only when `m_iCount < 10`, and the point always sits between the last two digits. A fixed-point value with two fractional digits, such as hundredths, cannot be shown.

Finally, in `draw` the digits are tinted with `m_color`, which carries the blinking alpha from `BFlick`. The point is drawn with whatever `GUI.color` happens to be. A blinking decimal counter therefore pulses its digits while the point stays solid. The digit guard `m_bIsShowFloat || (iCurrentNum >= 0 && ...)` also drops the bounds check entirely in decimal mode. That check costs nothing and should apply in both modes.

I want one private routine, `RebuildLayout`, that derives everything from `m_iCount`, `m_bIsShowFloat` and a new `m_iDecimalPlaces`. The constructor, `update`, `showFloat` and the new `DecimalPlaces` setter all call it. That removes the dead constructor branch and the duplicate arithmetic. It also makes a mode change take effect at once.

A separate `BuildDigitString` produces the digits to show. The value is first floored at zero with `Mathf.Max(0, m_iCount)`, which keeps today's rule that negatives read as zero. If the decimal string is longer than the slot count, the result becomes `new string('9', iSlots)`. In decimal mode the string is then left-padded with zeros to the number of shown places plus one, so there is always at least one digit before the point. The shown places come from `GetShownDecimalPlaces`: zero outside decimal mode, otherwise `m_iDecimalPlaces` capped at `m_digitRects.Length - 1`. Because of that cap, the padded length never exceeds the slot count. The string therefore always fits, and the centring can use its real length.

I considered two other ways to handle overflow. One keeps the trailing digits, which matches how an odometer wraps. The other shrinks the slots. Both show a number that is not the value. Clamping to all nines is the usual HUD convention and at least shows the largest value that fits. Shrinking the slots would also change the visual size of a control laid out by data, which is not this class's decision. Clamping it is.

I also considered keeping the special single-"0" branch and only fixing the stale point. But zero is just another value once the string is built uniformly. Outside decimal mode the string for zero is "0" of length 1, centred at x + (width - m_fWidth) * 0.5, exactly as before. Keeping a special case would only bring back the divergence I am removing.

The point rect keeps today's formula: x and y are the averages of the two neighbouring digit rects, and the width is `m_fWidth`. Only the neighbours change. They are now the digits at `szCount.Length - iPlaces - 1` and `szCount.Length - iPlaces`, instead of always the last two. With one place this is the same pair as before, so existing point images keep their alignment. When no point should show, the rect becomes (0, 0, 0, 0), and `draw` now also requires `m_pointRect.width > 0`. A stale or empty rect is therefore never painted. The point is wrapped in the same save-tint-restore of `GUI.color` as the digits, so it blinks and fades with them.

`DecimalPlaces` raises values below 1 to 1, since decimal mode with no fractional digits has nothing to separate. It relays out only in decimal mode. `showFloat` relays out only when the flag actually changes. Both rely on `RebuildLayout` returning early when `m_digitRects` is null, which happens when the style name was missing and the constructor only logged a warning. The early return also covers an empty slot array, where the old constructor would have thrown on `m_digitRects[0]`.

Here are the concrete cases with a rect at x 0, 100 wide, and four slots of 25. The value 5 in decimal mode with one place gives "05" today and still does: digits at 25 and 50, point at 37.5. The value 0 in decimal mode changes from a lone "0" at 37.5, possibly overlaid by an old point, to "00" at 25 and 50 with the point at 37.5. The value 12345 changes from "1234" starting at -12.5 to "9999" at 0, 25, 50 and 75. The value 5 with `DecimalPlaces` 2 gives "005" at 12.5, 37.5 and 62.5, with the point between the first two, at 25. If `DecimalPlaces` is 5 with four slots, only three places are used. Outside decimal mode, values that fit lay out exactly as today.

Tests should pin down several things: the overflow clamp and its centring, zero in both modes, and the point position for one and for two places. They should check that turning decimal mode on relayouts without a value change, and that the point rect is empty outside decimal mode. They should check that negative values still show a single zero. They should also check that a one-slot counter in decimal mode shows no point rather than indexing past the array. The `Count` property, `SetIndexedTexture` and the destroy path used elsewhere are untouched.

@@ -26,6 +26,10 @@
 
     private bool m_bIsShowFloat = false;//是否显示小数点，特殊数据专用
 
+    // Number of digits after the point in decimal mode. The layout always keeps at least one digit
+    // before the point, so fewer places are shown when there are too few slots.
+    private int m_iDecimalPlaces = 1;
+
     private Color m_color = Color.white;
 
     public GUICount(GUIData data, int iDigit)
@@ -53,43 +57,9 @@
             m_fWidth = m_rect.width / iDigit;
 
             // m_iCount is still its default 0 here, so the counter starts as a single "0" digit.
-            if (0 <= m_iCount)
-            {
-                m_iCurrentNums = new int[1];
-                m_iCurrentNums[0] = 0;
-
-                // A single digit is centred: with width 100 and a slot width of 25, its x is
-                // m_rect.x + 37.5.
-                m_digitRects[0] = new Rect(m_rect.x + (m_rect.width - m_fWidth) * 0.5f, m_rect.y, m_fWidth, m_rect.height);
-            }
-            else
-            {
-                string szCount = m_iCount.ToString();
-
-                m_iCurrentNums = new int[szCount.Length];
-
-                int iCurrentNum = 0;
-
-                Rect rect = new Rect(m_rect.x + (m_rect.width - m_fWidth * szCount.Length) * 0.5f, m_rect.y, m_fWidth, m_rect.height);
-                for (int i = 0; i < szCount.Length; i++)
-                {
-                    if (int.TryParse(szCount[i].ToString(), out iCurrentNum))
-                    {
-                        m_iCurrentNums[i] = iCurrentNum;
-                    }
-                    else
-                    {
-                        m_iCurrentNums[i] = 0;
-                    }
-                    m_digitRects[i] = rect;
-                    rect.x += m_fWidth;
-                }
-
-                m_pointRect = new Rect(0.5f * (m_digitRects[m_digitRects.Length - 1].x + m_digitRects[m_digitRects.Length - 2].x),
-                                       0.5f * (m_digitRects[m_digitRects.Length - 1].y + m_digitRects[m_digitRects.Length - 2].y),
-                                       m_fWidth,
-                                       m_rect.height);
-            }
+            // A single digit is centred: with width 100 and a slot width of 25, its x is
+            // m_rect.x + 37.5.
+            RebuildLayout();
         }
         else
         {
@@ -132,64 +102,40 @@
         if (m_iCount != iCurrent)
         {
             m_iCount = iCurrent;
-
-            // Zero and negative values are both shown as a single centred "0".
-            if (0 >= m_iCount)
-            {
-                m_iCurrentNums = new int[1];
-                m_iCurrentNums[0] = 0;
-                m_digitRects[0] = new Rect(m_rect.x + (m_rect.width - m_fWidth) * 0.5f, m_rect.y, m_fWidth, m_rect.height);
-            }
-            else
-            {
-                string szCount = m_iCount.ToString();
-                // In decimal mode, values under 10 get a leading zero so there are two digits for
-                // the point to sit between. For example, 5 becomes "05".
-                if (m_bIsShowFloat && m_iCount < 10) {
-                     szCount = "0" + szCount;
+            RebuildLayout();
+        }
+    }
+
+    public void showFloat(bool bSwitch) {
+        if (m_bIsShowFloat != bSwitch)
+        {
+            m_bIsShowFloat = bSwitch;
+            // The value may not change again for a while, so the padding and the point are laid
+            // out now rather than on the next change.
+            RebuildLayout();
+        }
+    }
+
+    /// <summary>
+    /// Number of digits shown after the point in decimal mode, at least 1. For example, with 2 the
+    /// value 5 is shown as "0.05". If there are too few slots, fewer places are used so that one
+    /// digit always stands before the point.
+    /// </summary>
+    public int DecimalPlaces
+    {
+        get { return m_iDecimalPlaces; }
+        set
+        {
+            int iPlaces = Mathf.Max(1, value);
+            if (m_iDecimalPlaces != iPlaces)
+            {
+                m_iDecimalPlaces = iPlaces;
+                if (m_bIsShowFloat)
+                {
+                    RebuildLayout();
                 }
-                m_iCurrentNums = new int[szCount.Length];
-
-                int iCurrentNum = 0;
-                // Only as many digits as there are slots get rects. draw ignores any digits beyond
-                // the slot count, while the centring still uses the full digit count.
-                int iDigitLen = Mathf.Min(szCount.Length, m_digitRects.Length);
-                Rect rect = new Rect(m_rect.x + (m_rect.width - m_fWidth * szCount.Length) * 0.5f, m_rect.y, m_fWidth, m_rect.height);
-
-                for (int i = 0; i < iDigitLen; i++)
-                {
-                    if (int.TryParse(szCount[i].ToString(), out iCurrentNum))
-                    {
-                        m_iCurrentNums[i] = iCurrentNum;
-                    }
-                    else
-                    {
-                        m_iCurrentNums[i] = 0;
-                    }
-                    m_digitRects[i] = rect;
-                    rect.x += m_fWidth;
-                }
-
-                // The point is placed halfway between the last two digits. For "05" in a rect 100
-                // wide at x 0 with 25-wide slots, the digits are at 25 and 50 and the point is at
-                // 37.5.
-                if (iDigitLen >= 2)
-                {
-                    m_pointRect = new Rect(0.5f * (m_digitRects[iDigitLen - 1].x + m_digitRects[iDigitLen - 2].x),
-                                       0.5f * (m_digitRects[iDigitLen - 1].y + m_digitRects[iDigitLen - 2].y),
-                                       m_fWidth,
-                                       m_rect.height);
-                }
-                else
-                {
-                    m_pointRect = new Rect(0, 0, 0, 0);
-                }
-            }
-        }
-    }
-
-    public void showFloat(bool bSwitch) {
-        m_bIsShowFloat = bSwitch;
+            }
+        }
     }
 
     public Color Color
@@ -213,7 +159,7 @@
                     // restored so other controls are not affected.
                     Color c = GUI.color;
                     GUI.color = m_color;
-                    if (m_bIsShowFloat || (iCurrentNum >= 0 && iCurrentNum < m_textures.Length))
+                    if (iCurrentNum >= 0 && iCurrentNum < m_textures.Length)
                     {
                         if (null != m_textures[iCurrentNum])
                         {
@@ -225,9 +171,14 @@
             }
         }
 
-        if (m_bIsShowFloat && null != m_pointTexture)//显示小数点!
-        {
+        // The point only has a rect when the current layout placed one, and it shares the digits'
+        // tint so it blinks and fades with them.
+        if (m_bIsShowFloat && null != m_pointTexture && m_pointRect.width > 0)//显示小数点!
+        {
+            Color c = GUI.color;
+            GUI.color = m_color;
             GUI.DrawTexture(m_pointRect, m_pointTexture);
+            GUI.color = c;
         }
     }
 
@@ -244,4 +195,84 @@
             m_color.a = 1;
         }
     }
+
+    /// <summary>
+    /// Rebuilds m_iCurrentNums, the digit rects and the point rect from m_iCount and the decimal
+    /// settings. The shown digits are always centred by their own count.
+    /// </summary>
+    private void RebuildLayout()
+    {
+        if (m_digitRects == null || m_digitRects.Length == 0)
+        {
+            return;
+        }
+
+        string szCount = BuildDigitString();
+
+        m_iCurrentNums = new int[szCount.Length];
+
+        int iCurrentNum = 0;
+        Rect rect = new Rect(m_rect.x + (m_rect.width - m_fWidth * szCount.Length) * 0.5f, m_rect.y, m_fWidth, m_rect.height);
+        for (int i = 0; i < szCount.Length; i++)
+        {
+            if (int.TryParse(szCount[i].ToString(), out iCurrentNum))
+            {
+                m_iCurrentNums[i] = iCurrentNum;
+            }
+            else
+            {
+                m_iCurrentNums[i] = 0;
+            }
+            m_digitRects[i] = rect;
+            rect.x += m_fWidth;
+        }
+
+        // The point sits halfway between the last whole digit and the first fractional digit. For
+        // "05" in a rect 100 wide at x 0 with 25-wide slots, the digits are at 25 and 50 and the
+        // point is at 37.5.
+        int iPlaces = GetShownDecimalPlaces();
+        if (iPlaces > 0 && szCount.Length > iPlaces)
+        {
+            int iRight = szCount.Length - iPlaces;
+            m_pointRect = new Rect(0.5f * (m_digitRects[iRight].x + m_digitRects[iRight - 1].x),
+                                   0.5f * (m_digitRects[iRight].y + m_digitRects[iRight - 1].y),
+                                   m_fWidth,
+                                   m_rect.height);
+        }
+        else
+        {
+            m_pointRect = new Rect(0, 0, 0, 0);
+        }
+    }
+
+    private int GetShownDecimalPlaces()
+    {
+        if (!m_bIsShowFloat || m_digitRects == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(m_iDecimalPlaces, m_digitRects.Length - 1);
+    }
+
+    private string BuildDigitString()
+    {
+        // Zero and negative values are both shown as zero.
+        string szCount = Mathf.Max(0, m_iCount).ToString();
+
+        // A value with more digits than slots is shown as the largest value that fits. For
+        // example, 12345 in four slots becomes "9999".
+        if (szCount.Length > m_digitRects.Length)
+        {
+            szCount = new string('9', m_digitRects.Length);
+        }
+
+        // In decimal mode the value is zero-padded so one digit stands before the point. For
+        // example, with one place 5 becomes "05" and 0 becomes "00".
+        int iMinLength = GetShownDecimalPlaces() + 1;
+        if (szCount.Length < iMinLength)
+        {
+            szCount = szCount.PadLeft(iMinLength, '0');
+        }
+        return szCount;
+    }
 }
